When a switch time ends up different from what the user expects, the time switch page leaves nothing to go on. Saves overwrite the module's time, weekdays and value silently. Answering No on leaving drops edits without a record. The invalid-time and invalid-value messages hide the exception behind them.

The page should leave diagnostic output for every saved, discarded or rejected entry. It should name the channel and switch time, give old and new settings for saves and discards, and give the typed text and cause for rejections. Dialogs, validation and saved data must behave as they do today.

The page has three moments at which a switch time can stop matching what the user believes was entered: a save, a departure without saving, and a rejected entry. None of them leaves any record in the present code. Someone looking into a wrongly timed channel can see the module's current settings, but not what they were before or whether an attempted change was refused.

The save paths show the gap most plainly. Both take a switch time from the working copy and assign its stSwitchTime straight over the module's, then copy abValue into the module's array, then the weekday flags. Once the first assignment has run, the previous time is gone. The record therefore has to be made before that assignment, while the module still holds the old settings and the working copy holds the new ones.

That position has a second benefit. The value bytes go into the module's existing array, and the comment there says they must still fit. If they do not, CopyTo throws after the time has already been overwritten. With the output written first, the last message names the switch time being saved and both byte sequences, which is the information needed to understand a half-finished save. I word it as "saving" and not "saved", because at that point nothing has been written yet.

The two validation handlers lose information in a different way. Each has a catch for Exception without a variable, refocuses the field, shows a fixed text and sets Cancel. That is right for the user, but a mistyped entry and a fault in the handler's own work on the stored data look identical. I keep the broad catch, since narrowing it would let exceptions escape that today end in a dialog, and simply name the exception so it can be written out. I write the whole exception and not only its message, because the stack separates a parsing failure from, say, an index error.

A rejected scene number needs its own message, because it takes the else branch and throws nothing. The comment just after that branch says an entry of 70 is replaced in the field, so the typed text does not survive for later inspection. In all three rejection places I write the output before calling Focus. Focus can raise other handlers, and the text should be captured as the user left it.

For the output itself I use System.Diagnostics.Trace from the standard library, written with its full name so that no further using directive is needed and no short name can clash with the many namespaces the file probably imports. Debug would be the other obvious choice, but its calls vanish from a build without the DEBUG symbol, and a question about a wrong switch time is most likely to come from a release build. Trace depends on the TRACE symbol, which release configurations normally define; that still has to be checked for this project, as does which listener is attached on the device.

Another option is to put more detail into the message boxes. I reject that: their texts come from clGeneralSettings and are probably translated, and an exception stack is of no use to someone setting a timer. Raising an exception on a discard or a rejection would be worse still, since these are ordinary outcomes of using the page.

To keep the messages uniform I build them from small private helpers. One names a switch time by index and caption, because captions alone need not be unique. One formats the settings: the long time string, the weekdays as digits from 1 for Monday to 7 for Sunday with a dash for each day that is off, and the value bytes in hexadecimal. I show raw bytes and not a decoded number because the meaning depends on the channel function, and the bytes are exactly what is copied. A single method then prints module state, an arrow and working-copy state for saves and discards alike.

Take channel 0 called Hall and its switch time 2 called Morning, moved from 06:30:00 to 07:15:00 on working days with the single value byte 1. At present the save replaces the time and leaves no trace of 06:30:00. With the new lines, given a 24-hour time format, the output reads: FrmTimeSwitch: saving channel 0 'Hall', switch time 2 'Morning': 06:30:00 12345-- [01] -> 07:15:00 12345-- [01]. If the user types 70 as a scene on that entry, the message box appears as before, and the output also records the rejected scene number "70" for the same channel and switch time.

The full save loops over every switch time, so I write only those marked boEdited; otherwise one change would be buried among untouched entries. The check has to sit at the top of the loop body, before the flag can be cleared. The single save writes its message unconditionally, since it concerns one entry the user explicitly chose to store, and identical settings on both sides of the arrow are informative too: they show the save changed nothing.

On leaving, No lets the user go without saving, and so does the default case for any result other than the named ones. Both get the discard output, one message per edited switch time, with the module's settings on the left and the abandoned ones on the right. Cancel gets none, because the user stays on the page and the edits are still pending. The return codes are untouched.

A test should attach a listener and pin down the order as well as the wording: the left side of a save message must carry the old time, which fails if the call ever slips below the assignment. It should also check that a full save with one edited entry yields one message, that No yields a discard message while Cancel yields none, and that an unparsable time still sets Cancel and now names the typed text with its exception. The form is built elsewhere in the program by passing its constructor a configuration page, and nothing here affects that call.

@@ -220,6 +220,65 @@
 		// --------------------------------------------------------------------
 		#region private methods
 
+		/// <summary>
+		/// Names a switch time in the trace output by index and caption; both indexes must be valid.
+		/// </summary>
+		private string strDescribeSwitchTime(int nChannelNr, int nSwitchTimeNr)
+		{
+			TimerModule.Channel clChannel = m_aclTimerChannels[nChannelNr];
+			return String.Format("channel {0} '{1}', switch time {2} '{3}'",
+				nChannelNr, clChannel.strCaption, nSwitchTimeNr, clChannel.aclSwitchTimes[nSwitchTimeNr].strCaption);
+		}
+
+		/// <summary>
+		/// Time, weekdays and value bytes on one line; the days are the digits 1 (Monday) to 7
+		/// (Sunday) with a dash for each day that is off, so Monday to Friday gives 12345--.
+		/// </summary>
+		private string strFormatSwitchTime(TimerModule.SwitchTime clSwitchTime)
+		{
+			string strDays = (clSwitchTime.clWeekDay.boMonday ? "1" : "-")
+				+ (clSwitchTime.clWeekDay.boTuesday ? "2" : "-")
+				+ (clSwitchTime.clWeekDay.boWednesday ? "3" : "-")
+				+ (clSwitchTime.clWeekDay.boThursday ? "4" : "-")
+				+ (clSwitchTime.clWeekDay.boFriday ? "5" : "-")
+				+ (clSwitchTime.clWeekDay.boSaturday ? "6" : "-")
+				+ (clSwitchTime.clWeekDay.boSunday ? "7" : "-");
+			return String.Format("{0} {1} [{2}]",
+				clSwitchTime.stSwitchTime.ToLongTimeString(), strDays, BitConverter.ToString(clSwitchTime.abValue));
+		}
+
+		/// <summary>
+		/// Traces the module's settings and those of the working copy, so it must be called before
+		/// the copy is written back.
+		/// </summary>
+		private void TraceSwitchTime(string strAction, int nChannelNr, int nSwitchTimeNr)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("FrmTimeSwitch: {0} {1}: {2} -> {3}",
+				strAction, strDescribeSwitchTime(nChannelNr, nSwitchTimeNr),
+				strFormatSwitchTime(m_clTimerModule.aclChannels[nChannelNr].aclSwitchTimes[nSwitchTimeNr]),
+				strFormatSwitchTime(m_aclTimerChannels[nChannelNr].aclSwitchTimes[nSwitchTimeNr])));
+		}
+
+		private void TraceDiscardedSwitchTimes()
+		{
+			for (int dwCount = 0; dwCount < m_aclTimerChannels.Length; dwCount++)
+			{
+				for (int dwCount1 = 0; dwCount1 < m_aclTimerChannels[dwCount].aclSwitchTimes.Length; dwCount1++)
+				{
+					if (((SwitchTimeLocal)(m_aclTimerChannels[dwCount].aclSwitchTimes[dwCount1])).boEdited)
+					{
+						TraceSwitchTime("discarding", dwCount, dwCount1);
+					}
+				}
+			}
+		}
+
+		private void TraceRejectedInput(string strField, string strText, string strReason)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("FrmTimeSwitch: rejected {0} \"{1}\" for {2}: {3}",
+				strField, strText, strDescribeSwitchTime(m_clChannel.SelectedIndex, m_clSwitchTimeRef.SelectedIndex), strReason));
+		}
+
 		private void CloneTimerChannels()
 		{
 			TimerModule.Channel clChannel;
@@ -294,6 +353,11 @@
 				{
 					SwitchTimeLocal clSwitchTime;
 					clSwitchTime = (SwitchTimeLocal)(m_aclTimerChannels[dwCount].aclSwitchTimes[dwCount1]);
+					// Traced before the module is overwritten, while its old settings are still there.
+					if (clSwitchTime.boEdited)
+					{
+						TraceSwitchTime("saving", dwCount, dwCount1);
+					}
 					m_clTimerModule.aclChannels[dwCount].aclSwitchTimes[dwCount1].stSwitchTime = clSwitchTime.stSwitchTime;
 					// The bytes are copied into the module's existing array, so the copy's value
 					// must still fit in its length.
@@ -331,6 +395,8 @@
 
 			clChannel = m_aclTimerChannels[nChannelNr];
 			clSwitchTime = (SwitchTimeLocal)(clChannel.aclSwitchTimes[nSwitchTimeNr]);
+			// Traced before the module is overwritten, while its old settings are still there.
+			TraceSwitchTime("saving", nChannelNr, nSwitchTimeNr);
 			m_clTimerModule.aclChannels[nChannelNr].aclSwitchTimes[nSwitchTimeNr].stSwitchTime = clSwitchTime.stSwitchTime;
 			clSwitchTime.abValue.CopyTo(m_clTimerModule.aclChannels[nChannelNr].aclSwitchTimes[nSwitchTimeNr].abValue, 0);
 
@@ -816,8 +882,9 @@
 					m_clBtnSave.Enabled = clSwitchTime.boEdited;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceRejectedInput("time", m_clSwitchTime.Text, ex.ToString());
 				m_clSwitchTime.Focus();
 				Touch2MessageBox.Show(clGeneralSettings.strTextInvalidTime, MessageBoxButtons.OK);
 				e.Cancel = true;
@@ -866,6 +933,7 @@
 						}
 						else
 						{
+							TraceRejectedInput("scene number", m_clSwitchValueNumeric.Text, "out of range");
 							m_clSwitchValueNumeric.Focus();
 							Touch2MessageBox.Show(clGeneralSettings.strTextInvalidSceneNumber, MessageBoxButtons.OK);
 							e.Cancel = true;
@@ -905,8 +973,9 @@
 					m_clBtnSave.Enabled = clSwitchTime.boEdited;
 
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					TraceRejectedInput("value", m_clSwitchValueNumeric.Text, ex.ToString());
 					m_clSwitchValueNumeric.Focus();
 					Touch2MessageBox.Show(clGeneralSettings.strTextInvalidValue, MessageBoxButtons.OK);
 					e.Cancel = true;
@@ -948,6 +1017,7 @@
 							break;
 
 						case DialogResult.No:
+							TraceDiscardedSwitchTimes();
 							boReturnCode = true;
 							break;
 
@@ -957,6 +1027,7 @@
 							break;
 
 						default:
+							TraceDiscardedSwitchTimes();
 							boReturnCode = true;
 							break;
 					}
